The Strength1 load case turns each piece of the member into one factored matrix load, but callers only get back a true/false answer and the summed load values. They cannot tell which span actually received the factored live load, or whether any span matched the request at all: an out-of-range span request silently gives a dead-load-only run. A report also cannot show how each design load was built from factored dead, wall, roof-reaction and live parts. Make the loaded span and its limits, plus the per-piece factored breakdown, available after construction, without changing any computed load.

Today the constructor picks a branch by run type, calls CreateLoadInfo through Joist_StrengthLoading or Bearer_StrengthLoading, and runs the matrix. CreateLoadInfo finds a start and end position for the target span. Then it cuts the combined loads list at those positions and flags the pieces that fall inside. The two loading methods walk those pieces. For each one they compute DL1Fac, WallFac, WallReac and LL1Fac, add them into Total, and store only Total as the LoadValue of a calsavikMatrixLoad. Every intermediate is a local, and the span number that CreateLoadInfo settles on is never kept anywhere.

That loses information a report needs. Callers build this case in loops: once per longest-span index, once for the left span, once for the right, and once per chosen span. They learn only whether analysis was needed. When the governing result comes from one of these objects, there is no way to say which span carried live load or where that span starts and ends.

There is a quieter gap as well. In the MaxSpanNo branch of CreateLoadInfo, if fewer spans equal the longest length than MaxSpanNo asks for, the loop never assigns EndPos, so it stays 0. StartPos has by then grown to the end of the last span. Every segment ending at or before StartPos then lands in the unflagged branch, and any segment past it is also added unflagged. pAnalysisRequired is still true because lSpanNo is 0, so the constructor runs a matrix with low-factored dead load everywhere and no live load at all. From outside this is indistinguishable from a real strength run.

Take a joist with no cantilever A and two spans of 3000 and 4000. With MaxSpanNo 1, LongestSpan is 4000. The first span does not match and pushes StartPos to 3000. The second matches, so EndPos becomes 7000 and the pieces between 3000 and 7000 get the combined-down factor plus Q_LOAD_FACTOR live load. With MaxSpanNo 2 on the same member, nothing matches, EndPos stays 0, and every piece gets DL_LOW_LOAD_FACTOR dead load only. Both runs return true today.

After the change, the first run reports loaded span 2 with limits 3000 and 7000, and the second reports span 0 with both limits 0. The factored loads themselves are the same in both cases.

I record the span inside CreateLoadInfo, right where EndPos is assigned and just before the break, in both search loops. That point is the single source of truth for which pieces get MaxSpanIndicator set. The number is i, the start is the StartPos accumulated so far, and the end is the EndPos just computed. If neither loop matches, the fields keep their initial 0 values, and 0 then means "no span received live load." That reads naturally next to the 1-based span numbers used everywhere else in the file.

The constructor's bearer branch already computes LastSpanNo, which is tempting to reuse. I am deliberately not reusing it. Its comment gives the precedence as MaxSpanNo, then DoLeft, then DoRight, then SpanNo. CreateLoadInfo gives DoLeft and DoRight precedence over MaxSpanNo, and its first loop also matches lSpanNo == i on whichever of those comes first while walking the spans. One caller passes a max-span index together with DoRight true and a span number, and there the two choices can probably differ. LastSpanNo only drives the point-load placement. The reported span has to be the one whose UDL live load was applied, so it comes from CreateLoadInfo. I add a sentence to the bearer comment saying so, so nobody later merges the two believing they agree. Changing either precedence would move loads, and that is not what is being asked.

For the breakdown I add a small nested class with fields for start and end position, the loaded-span flag, the four factored parts, and the total. The loaded case keeps a list of these with one entry per matrix load, in the same order. I considered extending calsavikMatrixLoad instead. That type belongs to the matrix solver and is shared with the other load cases, so widening it for one case's reporting is the wrong place. Keeping the type nested also keeps it clearly tied to this case's factoring rules.

The joist method needs care with definite assignment. DL1Fac, WallFac and LL1Fac are assigned only in the else branch that handles pieces outside the cantilevers. In the two cantilever branches Total is simply set to 0. To read the parts after the if/else, I zero those three at the top of each iteration next to the existing WallReac = 0. That changes nothing numerically, because in the else branch all of them are overwritten before Total is summed, and in the cantilever branches Total is still set to 0 directly. A cantilever piece therefore shows up in the breakdown with every part at zero, which is exactly what went to the matrix. The bearer method assigns all four parts on every path already, so it needs only the recording step.

Each piece's start position is Position1 minus Obj.LoadLength, taken after Position1 has been advanced. Its end is Position1 itself. Because the loading methods accumulate LoadLength from the CreateLoadInfo pieces, these positions follow the piece layout and not the original combined-load segments. That is what a report needs, since those are the loads the matrix sees.

The list is created when the field is initialised and filled only inside the two loading methods. For a run type other than Joist or Bearer, it stays empty and the loaded span stays 0, which matches the existing comment that RetValue is left unchanged there. Each object runs one loading method once, so I do not need to clear anything between runs. I also expose the list read-only as a property and do not hand out a setter.

Nothing that callers pass changes, and the constructor signature is untouched, so every existing construction still compiles and still receives the same RetValue. The matrix loads, their order, and their values are identical, because the new code reads the locals after Total is formed and never writes back to them. The summary on CreateLoadInfo says it flags the pieces inside the target span. I extend it to say it also records that span, so it stays accurate.

A test should pin down four things. First, the two-span joist above reports span 2 with limits 3000 and 7000 for MaxSpanNo 1, and span 0 for MaxSpanNo 2. Second, the breakdown has as many entries as there are matrix loads, and each entry's Total equals the LoadValue at the same index. Third, for a joist with cantilever A, the pieces ending at or before CantileverALength show all-zero parts. Fourth, with DoLeft set on a bearer, the loaded span is 1 and its start equals CantileverALength. A further case worth covering is DoRight together with a SpanNo smaller than the span count. There the reported span is the smaller SpanNo, because the first loop breaks on whichever condition it meets first.

@@ -11,6 +11,63 @@
 	class calsavikLoadCase_Strength1 : calsavikLoadCaseBase
 	{
 		/// <summary>
+		/// Factored parts of one piece handed to the matrix, so a report can show how each design
+		/// load was built up. Total equals the LoadValue of the matrix load at the same index.
+		/// </summary>
+		internal class calsavikStrength1LoadPiece
+		{
+			// Start and end of the piece, measured from the start of cantilever A.
+			internal double StartPos;
+			internal double EndPos;
+			// True when the piece lies inside the span that received the factored live load.
+			internal bool InLoadedSpan;
+			internal double DeadLoadFactored;
+			internal double WallFactored;
+			internal double WallReactionFactored;
+			internal double LiveLoadFactored;
+			internal double Total;
+		}
+
+		private List<calsavikStrength1LoadPiece> mLoadPieces = new List<calsavikStrength1LoadPiece>();
+		private int mLoadedSpanNo = 0;
+		private double mLoadedSpanStartPos = 0;
+		private double mLoadedSpanEndPos = 0;
+
+		/// <summary>
+		/// One entry per matrix load, in the same order. Empty when the run type is neither Joist
+		/// nor Bearer.
+		/// </summary>
+		internal List<calsavikStrength1LoadPiece> LoadPieces
+		{
+			get { return mLoadPieces; }
+		}
+
+		/// <summary>
+		/// 1-based span that received the factored live load, or 0 when no span matched the
+		/// request and only low-factored dead load was applied.
+		/// </summary>
+		internal int LoadedSpanNo
+		{
+			get { return mLoadedSpanNo; }
+		}
+
+		/// <summary>
+		/// Start position of the loaded span, or 0 when LoadedSpanNo is 0.
+		/// </summary>
+		internal double LoadedSpanStartPos
+		{
+			get { return mLoadedSpanStartPos; }
+		}
+
+		/// <summary>
+		/// End position of the loaded span, or 0 when LoadedSpanNo is 0.
+		/// </summary>
+		internal double LoadedSpanEndPos
+		{
+			get { return mLoadedSpanEndPos; }
+		}
+
+		/// <summary>
 		/// RetValue is false when the load layout says no analysis is needed. For a run type other
 		/// than Joist or Bearer, RetValue is left unchanged.
 		/// </summary>
@@ -46,7 +103,8 @@
 				{
 					// Precedence is MaxSpanNo, then DoLeft, then DoRight, then SpanNo. MaxSpanNo
 					// is 1-based and picks the n-th span equal to the longest one. If fewer spans
-					// match, LastSpanNo stays 0.
+					// match, LastSpanNo stays 0. LastSpanNo only places point loads; LoadedSpanNo
+					// reports the span chosen by CreateLoadInfo, whose precedence differs.
 					if (MaxSpanNo > 0)
 					{
 						for (i = 1; i <= mMatrixParameters.SpanSupportModified.SpanCount; i++)
@@ -141,6 +199,9 @@
 					Obj.LoadLength = LoadInfo.LoadLength;
 					Position1 += Obj.LoadLength;
 					WallReac = 0;
+					DL1Fac = 0;
+					WallFac = 0;
+					LL1Fac = 0;
 					// A piece ending inside cantilever A, or after the start of cantilever B,
 					// carries no load. A piece ending exactly at the end of cantilever A is also
 					// zero.
@@ -208,6 +269,17 @@
 						 
 						Total = DL1Fac + WallReac + LL1Fac + WallFac;
 					}
+					mLoadPieces.Add(new calsavikStrength1LoadPiece()
+					{
+						StartPos = Position1 - Obj.LoadLength,
+						EndPos = Position1,
+						InLoadedSpan = LoadInfo.MaxSpanIndicator,
+						DeadLoadFactored = DL1Fac,
+						WallFactored = WallFac,
+						WallReactionFactored = WallReac,
+						LiveLoadFactored = LL1Fac,
+						Total = Total
+					});
 					Obj.LoadValue = Total;
 					this.mMatrixLoads.Add(Obj);
 				}
@@ -305,6 +377,17 @@
 						LL1Fac = 0;
 					}
 					Total = DL1Fac + WallReac + LL1Fac + WallFac;
+					mLoadPieces.Add(new calsavikStrength1LoadPiece()
+					{
+						StartPos = Position1 - Obj.LoadLength,
+						EndPos = Position1,
+						InLoadedSpan = LoadInfo.MaxSpanIndicator,
+						DeadLoadFactored = DL1Fac,
+						WallFactored = WallFac,
+						WallReactionFactored = WallReac,
+						LiveLoadFactored = LL1Fac,
+						Total = Total
+					});
 					Obj.LoadValue = Total;
 					this.mMatrixLoads.Add(Obj);
 				}
@@ -323,7 +406,8 @@
 		/// <summary>
 		/// Cuts CombinedLoadsList at StartPos and EndPos of the target span into consecutive
 		/// pieces, and flags the pieces inside that span. The piece lengths sum to the list's total
-		/// length. Returns whether analysis is needed.
+		/// length. Records the span found as LoadedSpanNo with its start and end positions; when
+		/// no span matches these stay 0. Returns whether analysis is needed.
 		/// </summary>
 		private bool CreateLoadInfo(int MaxSpanNo, bool DoLeft, bool DoRight, int lSpanNo, List<calsavikLoadInfo> LoadInfoList)
 		{
@@ -361,6 +445,9 @@
 						if (DoLeft && (i == 1) || (DoRight && i == SpanSupportCollection.SpanCount) || (lSpanNo == i))
 						{
 							EndPos = StartPos + SpanSupportCollection.ItemSpan(i).Pos.Length;
+							mLoadedSpanNo = i;
+							mLoadedSpanStartPos = StartPos;
+							mLoadedSpanEndPos = EndPos;
 							break;
 						}
 						else
@@ -382,6 +469,9 @@
 							if (LongestSpanCount == MaxSpanNo)
 							{
 								EndPos = StartPos + SpanSupportCollection.ItemSpan(i).Pos.Length;
+								mLoadedSpanNo = i;
+								mLoadedSpanStartPos = StartPos;
+								mLoadedSpanEndPos = EndPos;
 								break;
 							}
 						}
